The channel tables can turn a channel code into its display name, but not a display name back into its codes. Any code that starts from a name has to search the table itself, and must remember that several codes can share one name. We want a ready lookup from an exact display name to every code that carries it.

The channel-to-gas table is also typed out by hand as a second copy of the gas-to-channel table, so the two can drift apart. It should always follow from the first, and if two gas codes claim one channel, the failure should say which.

The class offers three public dictionaries today. Names goes from a channel code to text, GasTypeToChannelType goes from a gas code to a channel code, and ChannelTypeToGasType goes the other way. So the gas translation has a reverse direction and the display names have none. Anyone holding the text "Initial Power" and wanting the code behind it has to walk Names and compare values.

That walk is easy to get wrong, and the constructor comment already says why: Gas_temperature, TempProbe1 and TempProbe2 all map to "Gas temperature". A caller who stops at the first match gets one of the three and never learns about the other two. The knowledge that a name may stand for several codes belongs beside the table that makes it so, which is why I want the lookup in this class and not in each place that needs it.

The gas side has a different weakness in the same area. ChannelTypeToGasType is a literal of thirteen rows whose comment demands that it stay the exact inverse of GasTypeToChannelType. Nothing enforces that. A new gas has to be entered twice, with the two columns swapped the second time, and a slip in either place compiles without complaint.

A slip there matters because both directions are in use. The database swap code indexes ChannelTypeToGasType with a channel code from a row to get an Id, and indexes GasTypeToChannelType with a gas Id to get a ChannelId. If the forward table gains a gas and the reverse one does not, the first of those throws KeyNotFoundException. If a reverse row names the wrong gas, it returns a wrong Id with no error at all.

Both problems have the same answer: treat the code-to-name table and the gas-to-channel table as the only hand-written facts, and derive the reverse of each. I add CodesByName, built from Names, and build ChannelTypeToGasType from GasTypeToChannelType. ChannelTypeToGasType keeps its name and its Dictionary<int, int> type, so the existing indexing expression compiles as before. Its comment stops being a rule that maintainers must remember and becomes a description of how the table is made.

CodesByName has to hold a list per name. A Dictionary<string, int> would either throw during initialisation on the second "Gas temperature" or quietly keep only one of the three codes, and neither is acceptable. A list for every name, even when it has a single element, gives callers one shape to handle. I make it a public static readonly dictionary because that is how the other tables are exposed, and a method would be the odd one out here.

Take "Gas temperature" as the first example. Under the present lines no member accepts that text. Under the new ones, CodesByName["Gas temperature"] is a list of three ints, the values of Gas_temperature, TempProbe1 and TempProbe2. For "Initial Power" the list has one element, the value of Power_Initial. "initial power" is not found, because the dictionary uses the default, case-sensitive string comparison; I keep that and say so in the comment, since loosening the match would be a decision nobody has asked for.

For the gas side, the row for the N2 channel shows that nothing changes for valid data. The present literal gives Balance_or_CO2 for ChannelTypes.N2. The forward table's comment says that the balance gas code maps to the N2 channel, so swapping key and value yields the same pair. The same holds for the other twelve codes as long as the two literals really are inverses today, which the comment requires and which I should confirm row by row before dropping the second one.

Inverting a table only works if no value repeats. Suppose somebody later maps gas codes 5 and 9 both to channel 40. Under the present lines the forward literal accepts that, since its keys differ, and the reverse literal holds whichever gas was typed there. With the derived table there is no single right answer for 40, so the static initialiser should refuse. A plain Add would do that, but its message would not name the two gases. I check first and throw an ArgumentException reading "Gas codes 5 and 9 both map to channel code 40."

I choose ArgumentException because it is what Dictionary itself throws for a duplicate key, so this failure is of the same kind as the one the comment on Names already warns about. In either case the runtime wraps it in a TypeInitializationException, and the readable message sits in the inner exception. It needs a using directive for System. GroupBy and ToDictionary would shorten the building code, but ToDictionary could not report both gas codes, so I prefer two small private helpers with ordinary loops.

Static field initialisers run in textual order, and that now carries weight. CodesByName must come after Names, and ChannelTypeToGasType after GasTypeToChannelType; otherwise the helper receives null and the type fails to load. Placing each derived table below its source satisfies this, and the comments on the two source tables mention the dependency so that a later reordering does not break it by accident. The helpers are methods, so their own position is irrelevant.

The derived tables are snapshots. The dictionaries are mutable, so code that added an entry to Names at run time would not see it in CodesByName. The two gas tables are just as independent at run time today, so this is no new hazard there, and I do not want to replace the public types to prevent it. The order of codes inside a list follows the enumeration of Names, which Dictionary does not promise, so the comment tells callers to attach no meaning to it.

Tests should pin the relations, not copy the rows. For every pair in GasTypeToChannelType, ChannelTypeToGasType should return the original gas code, and the two counts should both be thirteen. For every pair in Names, the list in CodesByName under that text should contain the code, and the list lengths should add up to Names.Count. One explicit case should check that "Gas temperature" yields exactly its three codes, and another that the balance gas and the N2 channel map to each other. The comments that speak of three dictionaries, or of indexing them all with a code, have to change too.

@@ -1,27 +1,31 @@
 /*
- * Static lookup tables that turn numeric channel codes into display names and translate between
- * gas codes and channel codes in both directions. All three dictionaries are filled by the static
- * initialiser, and the class keeps no instance state. Most keys are enum values cast to int, with
+ * Static lookup tables that turn numeric channel codes into display names and back, and translate
+ * between gas codes and channel codes in both directions. Names and GasTypeToChannelType are
+ * written by hand, and CodesByName and ChannelTypeToGasType are derived from them. All four are
+ * filled by the static initialiser, and the class keeps no instance state. Most codes are enum values cast to int, with
  * two raw numbers mixed into Names. Names and the short labels in
  * MelletorInputChannel.ChannelNames are separate tables, so the same code can have different text
  * in each.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBLAVIK.Instruments.Communications.MelletorProtocol.Data
 {
     /// <summary>
-    /// Longer display names for channel codes, with lookups between gas codes and channel codes.
+    /// Longer display names for channel codes, with lookups from a name back to its codes and
+    /// between gas codes and channel codes.
     /// </summary>
     public class MelletorChannelTypes
     {
         /// <summary>
         /// The constructor does nothing, and callers reach the tables through the type, as
-        /// MelletorChannelTypes.Names and so on. Indexing any of these dictionaries with a code
+        /// MelletorChannelTypes.Names and so on. Indexing any of these dictionaries with a key
         /// that is not listed throws KeyNotFoundException, so codes read from an instrument are
         /// better looked up with TryGetValue. Several codes share one name: Gas_temperature,
         /// TempProbe1 and TempProbe2 all map to "Gas temperature". A name therefore does not
-        /// identify a single code. Only the thirteen gas codes listed have a channel code, and only
+        /// identify a single code, and CodesByName gives a list for each name.
+        /// Only the thirteen gas codes listed have a channel code, and only
         /// those thirteen channel codes have a gas code.
         /// </summary>
         public MelletorChannelTypes()
@@ -29,7 +33,8 @@
         }
         /// <summary>
         /// Several keys come from different enums, so two enum members with equal values would make
-        /// the static initialiser throw a duplicate-key exception on first use.
+        /// the static initialiser throw a duplicate-key exception on first use. CodesByName is
+        /// built from this table and must stay below it, as static fields are filled in order.
         /// </summary>
         public static readonly Dictionary<int, string> Names = new Dictionary<int, string>
         {
@@ -82,7 +87,15 @@
         };
 
         /// <summary>
-        /// The balance gas code maps to the N2 channel, and the reverse table maps it back.
+        /// Every channel code that Names lists under a display name. Names must match exactly,
+        /// including case. Most lists hold one code; the order within a longer list has no meaning.
+        /// </summary>
+        public static readonly Dictionary<string, List<int>> CodesByName = GroupCodesByName(Names);
+
+        /// <summary>
+        /// The balance gas code maps to the N2 channel, and the reverse table maps it back. No two
+        /// gas codes may share a channel code, because ChannelTypeToGasType is built from this
+        /// table. That table must stay below this one, as static fields are filled in order.
         /// </summary>
         public static readonly Dictionary<int, int> GasTypeToChannelType = new Dictionary<int, int>
         {
@@ -102,24 +115,41 @@
         };
 
         /// <summary>
-        /// This must stay the exact inverse of GasTypeToChannelType, with every channel code
+        /// The exact inverse of GasTypeToChannelType, derived from it, with every channel code
         /// mapping to exactly one gas code.
         /// </summary>
-        public static readonly Dictionary<int, int> ChannelTypeToGasType = new Dictionary<int, int>
+        public static readonly Dictionary<int, int> ChannelTypeToGasType = InvertGasTable(GasTypeToChannelType);
+
+        private static Dictionary<string, List<int>> GroupCodesByName(Dictionary<int, string> names)
         {
-            {(int) ChannelTypes.CH4, (int) MelletorGasTypes.CH4 },
-            {(int) ChannelTypes.CO2, (int) MelletorGasTypes.CO2 },
-            {(int) ChannelTypes.O2, (int) MelletorGasTypes.O2 },
-            {(int) ChannelTypes.CO, (int) MelletorGasTypes.CO },
-            {(int) ChannelTypes.H2S, (int) MelletorGasTypes.H2S },
-            {(int) ChannelTypes.Cl2, (int) MelletorGasTypes.Cl2 },
-            {(int) ChannelTypes.N2O, (int) MelletorGasTypes.N2O },
-            {(int) ChannelTypes.NO2, (int) MelletorGasTypes.NO2 },
-            {(int) ChannelTypes.NH3, (int) MelletorGasTypes.NH3 },
-            {(int) ChannelTypes.H2, (int) MelletorGasTypes.H2 },
-            {(int) ChannelTypes.HCN, (int) MelletorGasTypes.HCN },
-            {(int) ChannelTypes.SO2, (int) MelletorGasTypes.SO2 },
-            {(int) ChannelTypes.N2, (int) MelletorGasTypes.Balance_or_CO2 }
-        };
+            var codesByName = new Dictionary<string, List<int>>();
+            foreach (var entry in names)
+            {
+                List<int> codes;
+                if (!codesByName.TryGetValue(entry.Value, out codes))
+                {
+                    codes = new List<int>();
+                    codesByName.Add(entry.Value, codes);
+                }
+                codes.Add(entry.Key);
+            }
+            return codesByName;
+        }
+
+        private static Dictionary<int, int> InvertGasTable(Dictionary<int, int> gasToChannel)
+        {
+            var channelToGas = new Dictionary<int, int>();
+            foreach (var entry in gasToChannel)
+            {
+                if (channelToGas.ContainsKey(entry.Value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Gas codes {0} and {1} both map to channel code {2}.",
+                        channelToGas[entry.Value], entry.Key, entry.Value));
+                }
+                channelToGas.Add(entry.Value, entry.Key);
+            }
+            return channelToGas;
+        }
     }
 }
